The localization tests check too much in one go and too little of it in Russian. One test covers the language list, slot filling, splitting, unknown IDs and locale switching, so its first failure hides everything after it. The split tips and the ID repeated in two sheets are only ever read in English, and the switch back to English by locale is never checked directly. Each behaviour should fail on its own, string lookups should be checked in both languages, and inactive labels and images should be checked catching up in either direction. No existing check may be lost.

StringsLoadFormatSplitAndFollowTheLocale is really five tests in a row. It checks the language list, then three forms of slot filling, then splitting, then the unknown ID, and after that it walks through four locales. An xUnit assertion throws, so the first one to fail ends the method. If slot filling breaks, nobody learns from that run whether splitting or the locale mapping still works, and the name of the failing test points to everything at once.

The second weakness is language coverage. In that method only the two-argument score is read in Russian, halfway through the locale walk. The split tips, the missing argument, the surplus argument and the unknown ID are all read while English is set. AnIdRepeatedInTwoSheetsIsFoundUnderItsSheetName never leaves English either, although the Game sheet carries Вперёд beside Go. A loader that confused the Russian cells of repeated IDs would pass.

The third weakness is in the locale walk itself. After en_US it goes straight on to ua without looking at the current language. Only the final total of three changes hints that English was restored. A total is weak evidence: a silent en_US together with a doubled notification somewhere else would still add up to three. I want the language and the running count checked at the steps where they are supposed to move.

I considered adding Russian assertions to the end of the existing methods. That is the shortest way, but it makes the first problem worse, because the new checks would sit behind every earlier one. Theories suit this better. The same body runs once per language, the expected texts sit in the data rows, and a failure names the language it happened in. They come from the xUnit library that already supplies Fact, so nothing new is needed.

Each theory needs a booted scene and a chosen language, and that is the same pair of steps every time. I put it in a small helper, BootIn, which boots an empty scene through the existing Boot and then assigns CurrentLanguage. Switching after the load is deliberate: it is the order the present tests use, so the Russian rows exercise a path that the locale walk already relies on.

For slot filling, take the arguments 1, 2 and 3. Today the only expectation is the English "Score 1 of 23". Under the new rows the English case expects the same text, and the Russian case expects "Счёт 1 из 23". With the single argument 3 the rows expect "Score 3 of /%s" and "Счёт 3 из /%s". The Russian sentence also ends in a slot, so the surplus argument lands directly after the second one in both languages.

I keep the lower-case "score" in the one-argument call. It looks like a detail, but it is the assertion that shows that IDs match regardless of case in the score lookup. Likewise the three calls keep passing plain integers, exactly as before, so the theory does not depend on how the argument list of GetString is declared.

Splitting and unknown IDs each get their own theory. The tips are expected as Aim and Throw in English and as Целься and Бросай in Russian. The unknown ID is expected as !!nope!! in both languages, with the log line still checked. That the marker does not vary with the language is my inference from its form: there is no translated text in it. If the Russian row disagreed, that would be worth knowing, since a missing ID should look the same to every translator.

The repeated ID becomes a theory too. In English, PLAY_Menu gives Play and play_game gives Go, as now. In Russian the same two lookups should give Играть and Вперёд. Keeping the mixed case in both lookups preserves the check that case is ignored in the ID part and in the sheet part. With four distinct words, a mix-up of either sheet or language cannot slip through.

The locale walk stays one test, because its point is the sequence. It now expects a count of zero after de_DE, one after be_BY and two after en_US, where it also expects Language.EN. The closing check of three after ua is untouched. I do not add a case for de_DE starting from Russian. The present lines only show that it leaves English alone, which fits both ignoring the locale and falling back to English, and I do not want to fix a choice that nothing here states.

The UI test has the same bundling on a smaller scale. It follows a label and an image through several languages, and then deactivates both to see whether they catch up. The second half depends on the first passing. Both halves need the same canvas, so I turn the setup into a helper, BootLabelAndFlag, which returns the label's text, the image and the two sprites. The sprites have to come back too, since the checks compare by identity with Assert.Same.

Catching up is currently checked only from English to Russian. The opposite direction is at least as interesting for the image, because English has to restore the sprite it started with and not merely pick one from its pairs. As a theory, the first row starts in English, switches to Russian while both objects are inactive, and expects Копья with the Russian sprite. The second row starts in Russian, switches to English, and expects Spears with the starting sprite.

Both UI tests end with the check that no exceptions were recorded. Previously one such check at the end covered both halves, so leaving it in only one of them would quietly narrow it. The first half keeps its walk through Russian, UA and English along with the size check. The theory begins from a fresh scene, which means its result no longer rests on whatever that walk left behind.

Static state is the main risk when one method turns into many cases. xUnit creates a new instance of the test class for each theory row, so the constructor and Dispose surround every row, and the language that BootIn sets does not leak into the next one. The opening comment says what Unload resets, and I extend it to mention that the string tests run in both languages. The cost is a few more boots per run, which seems a fair price for failures that name the behaviour and the language.

@@ -2,8 +2,9 @@
  * Tests the spreadsheet-driven Localization. Workbook writes an XML spreadsheet with one worksheet
  * per sheet and one string cell per value; Boot registers it as the localization text asset and
  * loads it. Each test then reads strings, switches language, or checks the components that relabel
- * UI. Because the loaded state is static, Unload clears the private document, the language list
- * and the change listeners, and returns to English around every test.
+ * UI. The string tests run once in English and once in Russian. Because the loaded state is
+ * static, Unload clears the private document, the language list and the change listeners, and
+ * returns to English around every test.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
             new[] { "PLAY", "Go", "Вперёд" },
         }));
 
+    /// <summary>
+    /// Boots an empty scene with the strings loaded, then switches to the given language.
+    /// </summary>
+    static void BootIn(Language language)
+    {
+        Boot(() => { });
+        Localization.CurrentLanguage = language;
+    }
+
     static void Boot(Action build)
     {
         FwTest.Boot(build, () =>
@@ -81,47 +91,85 @@
     }
 
     [Fact]
-    public void StringsLoadFormatSplitAndFollowTheLocale()
+    public void LanguagesComeFromTheHeaderRow()
+    {
+        Boot(() => { });
+        Assert.Equal(new[] { "en", "ru" }, Localization.Languages);
+    }
+
+    [Theory]
+    [InlineData(Language.EN, "Score 3 of 10", "Score 3 of /%s", "Score 1 of 23")]
+    [InlineData(Language.RU, "Счёт 3 из 10", "Счёт 3 из /%s", "Счёт 1 из 23")]
+    public void ArgumentsFillTheFormatSlots(Language language, string filled, string missing, string surplus)
+    {
+        BootIn(language);
+        // Arguments fill the /%s slots in order, and IDs match regardless of case. A missing
+        // argument leaves its slot as written; with three arguments the second slot reads 23.
+        Assert.Equal(filled, Localization.GetString("SCORE", 3, 10));
+        Assert.Equal(missing, Localization.GetString("score", 3));
+        Assert.Equal(surplus, Localization.GetString("SCORE", 1, 2, 3));
+    }
+
+    [Theory]
+    [InlineData(Language.EN, "Aim", "Throw")]
+    [InlineData(Language.RU, "Целься", "Бросай")]
+    public void ASplitStringHoldsItsNonEmptyParts(Language language, string first, string second)
+    {
+        BootIn(language);
+        Assert.Equal(new[] { first, second }, Localization.GetSplittedStrings("TIPS"));
+    }
+
+    [Theory]
+    [InlineData(Language.EN)]
+    [InlineData(Language.RU)]
+    public void AnUnknownIdComesBackMarkedAndIsLogged(Language language)
+    {
+        BootIn(language);
+        // An unknown ID comes back wrapped in !!, and the logged message names it lower-cased.
+        Assert.Equal("!!nope!!", Localization.GetString("NOPE"));
+        Assert.Contains(Host.Output, l => l.Contains("'nope' is not found"));
+    }
+
+    [Fact]
+    public void EachChangeOfLocaleIsHeardOnce()
     {
         Boot(() => { });
         int changes = 0;
         Localization.onLanguageChanged.AddListener(() => changes++);
-
-        Assert.Equal(new[] { "en", "ru" }, Localization.Languages);
-        // Arguments fill the /%s slots in order, and IDs match regardless of case. A missing
-        // argument leaves its slot as written; with three arguments the second slot reads 23.
-        Assert.Equal("Score 3 of 10", Localization.GetString("SCORE", 3, 10));
-        Assert.Equal("Score 3 of /%s", Localization.GetString("score", 3));
-        Assert.Equal("Score 1 of 23", Localization.GetString("SCORE", 1, 2, 3));
-        Assert.Equal(new[] { "Aim", "Throw" }, Localization.GetSplittedStrings("TIPS"));
-        // An unknown ID comes back wrapped in !!, and the logged message names it lower-cased.
-        Assert.Equal("!!nope!!", Localization.GetString("NOPE"));
-        Assert.Contains(Host.Output, l => l.Contains("'nope' is not found"));
 
         // Three changes are heard: be_BY to RU, en_US back to EN, and ua to RU. de_DE leaves the
         // language on EN and raises none.
         Localization.SetLanguageFromLocale("de_DE");
         Assert.Equal(Language.EN, Localization.CurrentLanguage);
+        Assert.Equal(0, changes);
         Localization.SetLanguageFromLocale("be_BY");
         Assert.Equal(Language.RU, Localization.CurrentLanguage);
         Assert.Equal("Счёт 3 из 10", Localization.GetString("SCORE", 3, 10));
+        Assert.Equal(1, changes);
         Localization.SetLanguageFromLocale("en_US");
+        Assert.Equal(Language.EN, Localization.CurrentLanguage);
+        Assert.Equal(2, changes);
         Localization.SetLanguageFromLocale("ua");
         Assert.Equal(Language.RU, Localization.CurrentLanguage);
         Assert.Equal(3, changes);
     }
 
-    [Fact]
-    public void AnIdRepeatedInTwoSheetsIsFoundUnderItsSheetName()
-    {
-        Boot(() => { });
+    [Theory]
+    [InlineData(Language.EN, "Play", "Go")]
+    [InlineData(Language.RU, "Играть", "Вперёд")]
+    public void AnIdRepeatedInTwoSheetsIsFoundUnderItsSheetName(Language language, string menu, string game)
+    {
+        BootIn(language);
         // An ID found in two sheets is looked up as ID_sheet, with case ignored in both parts.
-        Assert.Equal("Play", Localization.GetString("PLAY_Menu"));
-        Assert.Equal("Go", Localization.GetString("play_game"));
-    }
-
-    [Fact]
-    public void LabelsAndImagesFollowTheLanguage()
+        Assert.Equal(menu, Localization.GetString("PLAY_Menu"));
+        Assert.Equal(game, Localization.GetString("play_game"));
+    }
+
+    /// <summary>
+    /// Boots a canvas with a localized label and a localized image, and runs one frame. ru is the
+    /// image's Russian sprite, and other is the sprite it starts with.
+    /// </summary>
+    static (TextMeshProUGUI text, Image image, Sprite ru, Sprite other) BootLabelAndFlag()
     {
         Sprite ru = Sprite.Create(new Texture2D(8, 4), new Rect(0, 0, 8, 4), new Vector2(0.5f, 0.5f));
         Sprite other = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
@@ -143,6 +191,13 @@
         Host.Frame();
         var text = Host.Find("Canvas/Label").GetComponent<TextMeshProUGUI>();
         var image = Host.Find("Canvas/Flag").GetComponent<Image>();
+        return (text, image, ru, other);
+    }
+
+    [Fact]
+    public void LabelsAndImagesFollowTheLanguage()
+    {
+        var (text, image, ru, other) = BootLabelAndFlag();
         Assert.Equal("Spears", text.text);
         Assert.Same(other, image.sprite);
 
@@ -158,15 +213,26 @@
         Assert.Equal("Spears", text.text);
         Assert.Same(other, image.sprite);
 
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(Language.EN, Language.RU, "Копья")]
+    [InlineData(Language.RU, Language.EN, "Spears")]
+    public void InactiveLabelsAndImagesCatchUpOnceActive(Language before, Language after, string title)
+    {
+        var (text, image, ru, other) = BootLabelAndFlag();
+        Localization.CurrentLanguage = before;
+
         // Components that are inactive while the language changes catch up once they are active
         // again.
         text.gameObject.SetActive(false);
         image.gameObject.SetActive(false);
-        Localization.CurrentLanguage = Language.RU;
+        Localization.CurrentLanguage = after;
         text.gameObject.SetActive(true);
         image.gameObject.SetActive(true);
-        Assert.Equal("Копья", text.text);
-        Assert.Same(ru, image.sprite);
+        Assert.Equal(title, text.text);
+        Assert.Same(after == Language.RU ? ru : other, image.sprite);
         Assert.Empty(Host.Exceptions);
     }
 }
